The incompatible attribute set dialog lists its level comparison from the current set's side only. If the new set has more attributes than the current one, the extra ones never appear. If the two sets hold differently named attributes at the same position, the row shows only the current name beside the other attribute's level count. Users can't tell what they actually supplied. Every attribute of either set should get a row, with "N/A" as the current level count, now text like the new one, where the current set has none. Where the names at a position differ, the row should show both. Rows for matching names should read as before.

The constructor builds the comparison by looping from zero to m_oCurrentAttInfo.AttributeCount. Each row takes its AttName and CurrentNumLevels from the current set, and asks the new set only for a level count, with "N/A" when the index is past NewNumAttributes. So the current set decides both how many rows there are and what they are called. The comment above the loop admits half of this: new attributes beyond the current count get no row.

The other half is quieter. The comparison goes by position, and nothing checks that position i means the same attribute in both sets. Take a current set of Brand with 4 levels, Price with 5 and Size with 3, and a new set of Brand 4, Color 6, Price 5, Size 3. Today the rows read Brand 4 and 4, Price 5 and 6, Size 3 and 5. A user concludes that Price has gained a level and Size has gained two, when in fact a Color attribute was slipped in and nothing else changed. The fourth attribute of the new set is not mentioned at all.

With the loop running to the larger of the two counts, and with names compared, the same input gives four rows: Brand 4 and 4, "Price (new: Color)" 5 and 6, "Size (new: Price)" 3 and 5, and finally Size with "N/A" and 3. The shift is now readable straight from the list. A set that merely lacks attributes keeps its present output: with five current and three new attributes and equal names, rows 3 and 4 still carry the current name, the current count and "N/A".

I considered matching attributes by label instead of by position, which would pair Price with Price in that example. That is a different comparison, though. The present rows are positional, and the rest of the program probably treats attributes by index as well, so a reordered set could look fine in the list while still being incompatible. Label matching would also need an answer for duplicate labels. Keeping positions and showing both names tells the truth about what is being compared without altering the meaning of any count.

For the current count of an attribute that only the new set has, I need a value that says "none". CurrentNumLevels is an int, so the choices are zero, a nullable int or text. Zero reads like a real count, and a null would probably show up as an empty cell. NewNumLevels is already a string for exactly this reason, so making CurrentNumLevels a string as well gives both columns the same "N/A" and lets one helper serve both. An ordinary count is still converted with ToString(), so 5 becomes "5".

That type change is the one thing that could reach beyond this class. I know that ProjectViewModel only constructs the view model from its own AttributeInfo and the new data and hands it to the window service, so it does not touch the rows. The view most likely binds to the row properties by name, and a text binding shows a string the same way as a number. It still has to be checked that no converter, trigger or numeric sort in the view expects an integer there.

The name logic has three cases, which I keep in a small method rather than in the object initializer. Past the end of the current set, the label comes from the new set. Past the end of the new set, it is the current label alone, since "N/A" already says the rest. Where both exist, equal labels give the plain label and different ones give both. I compare with String.Equals, which is exact: "price" against "Price" counts as different and shows both. For a dialog whose purpose is to expose differences I prefer that to silently hiding one, and the static call also copes if a label happens to be null.

The bounds deserve care, because neither attribute object should be asked for an index it does not have. Each helper checks the index against AttributeCount of the object it is about to query, and the loop ends at the larger count, so every index in it is valid for at least one set. If both sets are empty, the loop does not run and the list stays empty, as now.

Tests should pin down four things: the inserted attribute example with all four rows; a longer new set with matching leading names, where the surplus row has "N/A" on the current side; a shorter new set, where the output matches what it is today apart from the current count being text; and two equal sets, where no label gains a suffix. The row order should be asserted too, since surplus rows belong after the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Prepares, for a dialog, how a newly supplied attribute set differs from the current one: the
- * attribute totals and the level count of each attribute. The constructor copies both
- * IAttributeInfo objects into read-only properties and a row list. The close command expects the
- * window as its parameter.
+ * attribute totals and, position by position, the name and level count of each attribute. The
+ * constructor copies both IAttributeInfo objects into read-only properties and a row list. The
+ * close command expects the window as its parameter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,13 +15,14 @@
     internal class IncompatibleUtilityRunViewModel : ViewModelBase
     {
         /// <summary>
-        /// One row of the comparison. NewNumLevels is text so that "N/A" can stand for an attribute
-        /// the new set lacks.
+        /// One row of the comparison, for one attribute position. Both level counts are text so that
+        /// "N/A" can stand for an attribute that one of the sets lacks. AttName holds both names
+        /// when the sets have differently named attributes at the position.
         /// </summary>
         public class IncompatibleAttributesInfo
         {
             public string AttName {get; set;}
-            public int CurrentNumLevels {get;set;}
+            public string CurrentNumLevels {get; set;}
             public string NewNumLevels {get; set;}
         }
         public BasicCommand CloseCommand { get; private set; }
@@ -42,6 +43,8 @@
         private IAttributeInfo m_oCurrentAttInfo;
         private IAttributeInfo m_oNewAttInfo;
 
+        private const string NotAvailableText = "N/A";
+
 
         public IncompatibleUtilityRunViewModel(IAttributeInfo curInfo, IAttributeInfo newInfo)
         {
@@ -53,15 +56,16 @@
             NewNumAttributes = m_oNewAttInfo.AttributeCount;
 
             IncompatibleAttributesInfos = new ObservableCollection<IncompatibleAttributesInfo>();
-            // Rows follow the current attributes only. Example: 5 current and 3 new give "N/A" for
-            // rows 3 and 4. New attributes beyond the current count get no row.
-            for (int i = 0; i < m_oCurrentAttInfo.AttributeCount; i++)
+            // Rows cover the attributes of both sets. Example: 5 current and 3 new give "N/A" as the
+            // new level count for rows 3 and 4; 3 current and 5 new give it as the current one.
+            int rowCount = Math.Max(m_oCurrentAttInfo.AttributeCount, m_oNewAttInfo.AttributeCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 var tmp = new IncompatibleAttributesInfo()
                 {
-                    AttName = m_oCurrentAttInfo.GetAttributeLabel(i),
-                    CurrentNumLevels = m_oCurrentAttInfo.GetAttributeLevelCount(i),
-                    NewNumLevels = (i < NewNumAttributes) ? m_oNewAttInfo.GetAttributeLevelCount(i).ToString() : "N/A"
+                    AttName = GetRowLabel(i),
+                    CurrentNumLevels = GetLevelCountText(m_oCurrentAttInfo, i),
+                    NewNumLevels = GetLevelCountText(m_oNewAttInfo, i)
                 };
                 IncompatibleAttributesInfos.Add(tmp);
             }
@@ -72,6 +76,31 @@
             
         }
 
+        /// <summary>
+        /// Names the attribute at a position that at least one set has. Example: "Price" in the
+        /// current set and "Color" in the new one give "Price (new: Color)".
+        /// </summary>
+        private string GetRowLabel(int index)
+        {
+            if (index >= m_oCurrentAttInfo.AttributeCount)
+                return m_oNewAttInfo.GetAttributeLabel(index);
+
+            string currentLabel = m_oCurrentAttInfo.GetAttributeLabel(index);
+            if (index >= m_oNewAttInfo.AttributeCount)
+                return currentLabel;
+
+            string newLabel = m_oNewAttInfo.GetAttributeLabel(index);
+            if (String.Equals(currentLabel, newLabel))
+                return currentLabel;
+
+            return String.Format("{0} (new: {1})", currentLabel, newLabel);
+        }
+
+        private static string GetLevelCountText(IAttributeInfo info, int index)
+        {
+            return (index < info.AttributeCount) ? info.GetAttributeLevelCount(index).ToString() : NotAvailableText;
+        }
+
         private void Close(object obj)
         {
             // A parameter that is not a Window throws InvalidCastException; null throws at Close.
